In the epicrisis section form with five lists (consultations, consilium, laboratory, instrumental and histology results), an entry can only be opened for editing by double-clicking it. Someone working from the keyboard can select an entry but cannot open it.

Pressing Enter on the selected entry of the focused list should open the same editor, with the same outcome on confirm and cancel as a double-click. Holding Enter down must not reopen the editor repeatedly. While an entry is selected, Enter should no longer reach the surrounding window; with nothing selected it should behave as today. Double-clicking must keep working unchanged.

Each of the five lists has its own `MouseDoubleClick` handler, and the whole editing sequence sits inside that handler. The handler reads `SelectedObject`, casts it to the entry type and returns if the result is null. Otherwise it clones the entry, passes the clone to `OpenFormProcess.Run`, and on a non-null result calls `MergeFrom`, `SetDirty` and `RefreshData`. Nothing in that sequence depends on the mouse, because neither `sender` nor `e` is read. Still, a mouse event is the only way in, and the file's opening comment describes editing purely as double-clicking.

Take a consultation that is selected in `CdaConsStageEpicrisisVcLibListView`. A double-click runs the handler, `staff` is not null, and the editing form opens. If the user presses Enter on the same selected row, that handler does not run, so the key cannot lead to an edit through this code. Whatever Enter does today is decided elsewhere, probably by the default button of the window that hosts the form, if it has one.

The sequence therefore needs a second entry point, and that raises the question of the five copies. I could add a key handler next to each mouse handler and have it call the existing method with made-up mouse arguments, but then a keyboard action would pose as a mouse event. I could also copy the sequence again for the keyboard, which would give ten places to keep in step. I prefer to move the sequence into one method that takes the list, and to let both the double-click and the Enter key call it.

The shared sequence becomes a generic `EditSelectedEntry<T>`, where `T` is the entry type. `Clone` and `MergeFrom` are called on each concrete type today, and I do not want to guess which base class or interface declares them. So the generic method receives two delegates: one clones the entry and runs the editing form, the other merges the result back. Each lambda is compiled against the concrete type, exactly as the calls are now, and the only constraint needed is `where T : class`, which the `as` cast requires.

A non-generic `EditSelectedEntry(VCLibListView list)` picks the entry type by comparing the argument with the five list fields. This is the only place in the editing code that still spells out the five types, and both entry points go through it. Choosing by the runtime type of the selected object would be possible too, but each handler today ties one list to one type, and comparing lists keeps that pairing explicit. If a list holds an object of some other type, the `as T` cast yields null and nothing opens, just as now.

For the key itself I override `ProcessCmdKey` rather than subscribe to `KeyDown` on each list. Windows Forms treats Enter as a dialog key: if the host window has an `AcceptButton`, the button takes the key before a list view gets its `KeyDown`. `ProcessCmdKey` runs earlier, starting at the focused control and passing through its parents, so the form sees the key in time. It also needs one override instead of five subscriptions.

The `ItemActivate` event is another candidate, since a list view raises it for both a double-click and Enter. It has the same weakness as `KeyDown` when a default button is present, because the key never arrives at the list. It would also mean changing how the double-click is wired, for no gain. I leave the mouse handlers and their names alone, including the one with the `_1` suffix, whose comment says that `InitializeComponent` refers to it by name.

The override looks at `ActiveControl` and acts only if that is a `VCLibListView` with a non-null `SelectedObject`. With focus in a list but no row selected, or with focus somewhere else, the call goes on to `base.ProcessCmdKey` and Enter does what it does today. The comparison is `keyData == Keys.Enter`, and `keyData` carries the modifier flags, so Ctrl+Enter or Alt+Enter does not match and is passed on as well.

Holding the key down needs care. Windows sends repeated key-down messages, and the user may well confirm the editing form with Enter. If the key is still held when that form closes, the next message lands on the list and would open the editor again. Each round that ends in a confirmation would also call `SetDirty`, although the user only kept a key pressed. Bit 30 of `LParam` tells whether the key was already down before the message, so I use it to ignore repeats.

With typical values, the first press of the main Enter key arrives with `LParam` equal to 0x001C0001. Masked with 0x40000000 that gives 0, so `isRepeat` is false and the selected consultation opens. A repeated message carries 0x401C0001, the mask gives 0x40000000, `isRepeat` is true and no editor opens. Under the present lines neither message reaches the editing sequence at all.

In both cases the override returns `true`, so the key is consumed. That matters for the repeat too: if it were passed on, a held Enter could close the editing form and then press the default button of the surrounding window. The price is one noticeable change, namely that Enter no longer triggers such a button while an entry is selected in a list. That is what a user expects once Enter means opening the entry, and the task asks for it.

The outcome of an edit stays as it is for the mouse. A null result from `OpenFormProcess.Run` still means that nothing is merged and the form is not marked dirty. On a non-null result the order remains merge, then `SetDirty`, then `RefreshData`. The merge still goes into the object taken from the list, not into a replacement. The form is created elsewhere in the program with `new CdaResconsStageEpicrisisForm()`, and that keeps working because the constructor is untouched.

One point remains to be checked in the running application. `RefreshData` probably rebuilds the lists, and I do not know whether the selection survives that. If it does not, a keyboard user has to select a row again after an edit, which is no worse than what a mouse user gets now. I would rather not force the selection back from here without knowing how the list control handles it.

A test should cover each of the five lists both ways, because a wrong pairing of list and type would show up as an editor that silently never opens. For each list, a double-click and Enter should open the editor for the selected entry. Cancelling should leave the entry and the dirty state alone, and confirming should merge the changes and mark the form dirty. It should also pin down that Enter without a selection reaches the base class, that Ctrl+Enter does not open anything, and that a key-down message with bit 30 set is consumed without opening the editor.

@@ -1,11 +1,11 @@
 /*
  * Shows five child collections of an epicrisis section object, each in its own single-column list
- * with a caption above it, and lets the user edit an entry by double-clicking it.
+ * with a caption above it, and lets the user edit an entry by double-clicking it or by selecting
+ * it and pressing Enter.
  * CustomInitControls binds each list to one collection path of the section and to one attribute to
- * display, then connects it to the form. Each double-click handler clones the selected entry and
- * opens the clone in an editing form. On a non-null result it merges the edits back into the
- * original, marks the form dirty and refreshes. The five handlers follow the same sequence and
- * differ only in the entry type and the list they read.
+ * display, then connects it to the form. Both the double-click handlers and the Enter key call
+ * EditSelectedEntry, which clones the selected entry and opens the clone in an editing form. On a
+ * non-null result it merges the edits back into the original, marks the form dirty and refreshes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,36 +99,84 @@
 			Connect(CdaGistresultStageEpicrisisvcLibListView);
 		}
 
-		//-----------------------------------Консультации врачей специалистов -------------------------------------
-
-		/// <summary>
-		/// Обработчик двойного клика мыши на элементе CdaConsStageEpicrisisVcLibListView
-		/// </summary>
-		private void CdaConsStageEpicrisisVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
-		{
-			// The entry comes from the list's SelectedObject, so the handler works on
-			// whichever single row is selected; MultiSelect is off for every list.
-			CDA_CONS_STAGE_EPICRISIS staff = CdaConsStageEpicrisisVcLibListView.SelectedObject as CDA_CONS_STAGE_EPICRISIS;
-			// Null when nothing is selected or the selected object is of another type, so a
-			// double-click on empty space does nothing.
-			if (staff == null) return;
-			// Editing a clone means a cancelled edit leaves the entry in the list untouched.
-			CDA_CONS_STAGE_EPICRISIS newCdaConsStageEpicrisis = staff.Clone() as CDA_CONS_STAGE_EPICRISIS;
-			newCdaConsStageEpicrisis = OpenFormProcess.Run(newCdaConsStageEpicrisis, true,
-														  null, this, null) as CDA_CONS_STAGE_EPICRISIS;
-			// A null result is treated as a cancel: nothing is merged and the form is not marked
-			// dirty.
-			if (newCdaConsStageEpicrisis != null)
+		/// <summary>
+		/// Открывает по клавише Enter выбранную запись списка, на котором находится фокус
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because a default button of the host window would
+			// take Enter before the list receives it.
+			VCLibListView list = ActiveControl as VCLibListView;
+			if (keyData == Keys.Enter && list != null && list.SelectedObject != null)
 			{
-				// Merging into the existing object changes the entry the collection already holds
-				// instead of swapping in the edited copy.
-				staff.MergeFrom(newCdaConsStageEpicrisis);
-				// Marked dirty only after a successful merge; the refresh comes last so the list
-				// redraws with the merged values.
+				// Bit 30 is set when the key was already down. Repeats are swallowed, so holding
+				// Enter does not reopen the editor after it closes.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat) EditSelectedEntry(list);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Открывает на редактирование выбранную запись указанного списка
+		/// </summary>
+		private void EditSelectedEntry(VCLibListView list)
+		{
+			// Each list holds entries of exactly one type.
+			if (list == CdaConsStageEpicrisisVcLibListView)
+				EditSelectedEntry<CDA_CONS_STAGE_EPICRISIS>(list,
+					entry => OpenFormProcess.Run(entry.Clone() as CDA_CONS_STAGE_EPICRISIS, true, null, this, null) as CDA_CONS_STAGE_EPICRISIS,
+					(entry, edited) => entry.MergeFrom(edited));
+			else if (list == CdaConsiliumStageEpicrisisvcLibListView)
+				EditSelectedEntry<CDA_CONSILIUM_STAGE_EPICRISIS>(list,
+					entry => OpenFormProcess.Run(entry.Clone() as CDA_CONSILIUM_STAGE_EPICRISIS, true, null, this, null) as CDA_CONSILIUM_STAGE_EPICRISIS,
+					(entry, edited) => entry.MergeFrom(edited));
+			else if (list == CdaReslabStageEpicrisisvcLibListView)
+				EditSelectedEntry<CDA_RESLAB_STAGE_EPICRISIS>(list,
+					entry => OpenFormProcess.Run(entry.Clone() as CDA_RESLAB_STAGE_EPICRISIS, true, null, this, null) as CDA_RESLAB_STAGE_EPICRISIS,
+					(entry, edited) => entry.MergeFrom(edited));
+			else if (list == CdaResinstrStageEpicrisisvcLibListView)
+				EditSelectedEntry<CDA_RESINSTR_STAGE_EPICRISIS>(list,
+					entry => OpenFormProcess.Run(entry.Clone() as CDA_RESINSTR_STAGE_EPICRISIS, true, null, this, null) as CDA_RESINSTR_STAGE_EPICRISIS,
+					(entry, edited) => entry.MergeFrom(edited));
+			else if (list == CdaGistresultStageEpicrisisvcLibListView)
+				EditSelectedEntry<CDA_GISTRESULT_STAGE_EPICRISIS>(list,
+					entry => OpenFormProcess.Run(entry.Clone() as CDA_GISTRESULT_STAGE_EPICRISIS, true, null, this, null) as CDA_GISTRESULT_STAGE_EPICRISIS,
+					(entry, edited) => entry.MergeFrom(edited));
+		}
+
+		/// <summary>
+		/// Общая последовательность редактирования: копия, форма, перенос изменений в запись
+		/// </summary>
+		private void EditSelectedEntry<T>(VCLibListView list, System.Func<T, T> openEditor, System.Action<T, T> merge)
+			where T : class
+		{
+			// Null when nothing is selected or the selected object is of another type.
+			T entry = list.SelectedObject as T;
+			if (entry == null) return;
+			// The editor works on a clone, so a cancelled edit (null result) leaves the entry
+			// untouched and the form is not marked dirty.
+			T edited = openEditor(entry);
+			if (edited != null)
+			{
+				// Merging changes the entry the collection already holds; the refresh comes last
+				// so the list redraws with the merged values.
+				merge(entry, edited);
 				SetDirty();
 				RefreshData();
 			}
 		}
+
+		//-----------------------------------Консультации врачей специалистов -------------------------------------
+
+		/// <summary>
+		/// Обработчик двойного клика мыши на элементе CdaConsStageEpicrisisVcLibListView
+		/// </summary>
+		private void CdaConsStageEpicrisisVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			EditSelectedEntry(CdaConsStageEpicrisisVcLibListView);
+		}
 		//-----------------------------------------------------------------------------------------------------------
 
 		//-----------------------------------Консилиум ------------------------------------------------------------
@@ -137,19 +185,7 @@
 		/// </summary>
 		private void CdaConsiliumStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Same clone, edit and merge sequence as the consultation handler, applied to
-			// consilium entries.
-			CDA_CONSILIUM_STAGE_EPICRISIS staff = CdaConsiliumStageEpicrisisvcLibListView.SelectedObject as CDA_CONSILIUM_STAGE_EPICRISIS;
-			if (staff == null) return;
-			CDA_CONSILIUM_STAGE_EPICRISIS newCdaConsiliumStageEpicrisis = staff.Clone() as CDA_CONSILIUM_STAGE_EPICRISIS;
-			newCdaConsiliumStageEpicrisis = OpenFormProcess.Run(newCdaConsiliumStageEpicrisis, true,
-														  null, this, null) as CDA_CONSILIUM_STAGE_EPICRISIS;
-			if (newCdaConsiliumStageEpicrisis != null)
-			{
-				staff.MergeFrom(newCdaConsiliumStageEpicrisis);
-				SetDirty();
-				RefreshData();
-			}
+			EditSelectedEntry(CdaConsiliumStageEpicrisisvcLibListView);
 		}
 		//-----------------------------------------------------------------------------------------------------------
 
@@ -159,18 +195,7 @@
 		/// </summary>
 		private void CdaReslabStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Same sequence for laboratory result entries.
-			CDA_RESLAB_STAGE_EPICRISIS staff = CdaReslabStageEpicrisisvcLibListView.SelectedObject as CDA_RESLAB_STAGE_EPICRISIS;
-			if (staff == null) return;
-			CDA_RESLAB_STAGE_EPICRISIS newCdaReslabStageEpicrisis = staff.Clone() as CDA_RESLAB_STAGE_EPICRISIS;
-			newCdaReslabStageEpicrisis = OpenFormProcess.Run(newCdaReslabStageEpicrisis, true,
-														  null, this, null) as CDA_RESLAB_STAGE_EPICRISIS;
-			if (newCdaReslabStageEpicrisis != null)
-			{
-				staff.MergeFrom(newCdaReslabStageEpicrisis);
-				SetDirty();
-				RefreshData();
-			}
+			EditSelectedEntry(CdaReslabStageEpicrisisvcLibListView);
 		}
 		//-----------------------------------------------------------------------------------------------------------------------------------------------------------
 
@@ -180,18 +205,7 @@
 		/// </summary>
 		private void CdaResinstrStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			// Same sequence for instrumental result entries.
-			CDA_RESINSTR_STAGE_EPICRISIS staff = CdaResinstrStageEpicrisisvcLibListView.SelectedObject as CDA_RESINSTR_STAGE_EPICRISIS;
-			if (staff == null) return;
-			CDA_RESINSTR_STAGE_EPICRISIS newCdaResinstrStageEpicrisis = staff.Clone() as CDA_RESINSTR_STAGE_EPICRISIS;
-			newCdaResinstrStageEpicrisis = OpenFormProcess.Run(newCdaResinstrStageEpicrisis, true,
-															   null, this, null) as CDA_RESINSTR_STAGE_EPICRISIS;
-			if (newCdaResinstrStageEpicrisis != null)
-			{
-				staff.MergeFrom(newCdaResinstrStageEpicrisis);
-				SetDirty();
-				RefreshData();
-			}
+			EditSelectedEntry(CdaResinstrStageEpicrisisvcLibListView);
 		}
 		//-----------------------------------------------------------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -201,17 +215,7 @@
 		{
 			// The "_1" suffix is part of the name wired in InitializeComponent; renaming this
 			// method requires changing that subscription too.
-			CDA_GISTRESULT_STAGE_EPICRISIS staff = CdaGistresultStageEpicrisisvcLibListView.SelectedObject as CDA_GISTRESULT_STAGE_EPICRISIS;
-			if (staff == null) return;
-			CDA_GISTRESULT_STAGE_EPICRISIS newCdaGistresultStageEpicrisis = staff.Clone() as CDA_GISTRESULT_STAGE_EPICRISIS;
-			newCdaGistresultStageEpicrisis = OpenFormProcess.Run(newCdaGistresultStageEpicrisis, true,
-															   null, this, null) as CDA_GISTRESULT_STAGE_EPICRISIS;
-			if (newCdaGistresultStageEpicrisis != null)
-			{
-				staff.MergeFrom(newCdaGistresultStageEpicrisis);
-				SetDirty();
-				RefreshData();
-			}
+			EditSelectedEntry(CdaGistresultStageEpicrisisvcLibListView);
 		}
 		/// <summary>
 		/// Переопределенный Dispose
